The interface for computing changes made offline returns one result per call, but a provider may well work through several mounted folders and end up with one partial result for each. Nothing helps it turn those into a single answer. Plain concatenation repeats paths that two folders both report, and the list of exceptions may be null, which is easy to trip over. Let a provider join any number of partial results into one: each path and folder once, in the order first reported, with no exception lost. Results built the way they are today must not change.

The struct is the one object a plugin hands back, and ComputeChangesWhileOffline returns exactly one of them per call. The constructor takes three finished arrays and stores them. That suits a plugin that gathers everything in one sweep, but RelativeFoldersPaths is plural: several folders can be mounted, and a plugin that handles them one at a time ends up with several partial results and no supported way to make one of them. Whether any current plugin does this already still has to be checked. The gap is in the type either way.

Joining by hand looks trivial but has two traps that follow from the constructor. A null folder list becomes an empty array, but Exceptions is kept exactly as passed and may be null. Code that concatenates the three arrays of two results therefore works until one of them carries no exception list. The other trap is a default-constructed value, which never runs the constructor at all and so has null in every array. The null checks in the hash code exist for the same state.

Take a first part with paths a and b, folder docs and null exceptions, and a second with paths b and c, folders docs and pics, and one exception e1. Today the plugin has to write the join itself. Plain LINQ concatenation gives a, b, b, c for the paths and docs, docs, pics for the folders, and calling Concat on the first part's null Exceptions throws an ArgumentNullException. With the new Combine method the result is a, b, c, then docs, pics, then e1.

I put the operation on the struct as a static method that takes a sequence of parts. An instance method joining two values would also work, but a plugin looping over folders would copy the accumulated arrays at every step. A sequence also covers the cases of no folder and one folder without special handling. The method sits next to the constructor because it is another way to build a result, and it goes through that constructor so the existing normalisation still applies.

Paths are deduplicated because a path reported by two parts is one changed path, and the consumer should probably not process it twice. The order needs care: the hash multiplies by 31 at each element, so it depends on position, and a join with a vague order would be hard to compare or test. Enumerable.Distinct would be shorter, but its documentation describes the result as unordered even though it keeps first appearances in practice. A HashSet that decides whether a path goes onto a List states the order in the code itself.

The set uses the default comparer for RelativePath, the same one the hash line already uses. So what counts as the same path is whatever RelativePath says it is. I expect that type to define value equality, including its own stance on letter case, but that still has to be checked; if it only compares references, two separately built paths with the same text both survive. Inventing a second notion of path identity here, for instance by comparing strings, would be worse than relying on the type.

Exceptions are treated differently on purpose. Two parts failing with what looks like the same error are still two failures, and dropping one would hide that a second folder was incomplete. So they are concatenated in part order without filtering. A path that changed in one part stays listed even if another part failed, because the failure says nothing against the change that was found.

The null exception list needs one decision. Turning it into an empty array would be tidy, but the struct treats the two as different: a null list hashes to 0 while an empty one hashes to 17. If the join always produced an array, combining a single part without exceptions would give a different value from that part. So the result has a null list when every part has one, and an array as soon as any part supplies one, even an empty one. That also makes a default-constructed part neutral: joined with the first part above, it gives back a, b, docs and null.

The remaining edges are small. No parts at all gives empty paths, empty folders and null exceptions, which says that nothing changed and lets the paths and folders be enumerated without a null check. A null sequence is a programming mistake and throws ArgumentNullException. The input is copied to an array first because it is read three times, once per list; a lazy sequence that computes each folder on demand would otherwise repeat that work and could give lists that do not belong together. A part that itself repeats a path is cleaned as well, so even a single part may come back shorter.

I add no field and no new instance property. The type is marked Serializable, so its stored shape probably matters to someone, and a static method with two private helpers leaves that shape alone. The constructor stays as it is too; in particular it does not start removing duplicates, since a result built directly must hold what was passed. The comments on the three properties gain a line each on what a joined result holds, and the summary of the struct points to the new method.

Tests should pin the two-part example with its exact order for all three lists, and the same parts reversed, which gives b, c, a for the paths. They should cover null exceptions in all parts, null in one and empty in another, a default-constructed part, an empty sequence and a null sequence. One more is worth having: a lazy sequence that counts its enumerations and must be run once. A repeated exception appearing twice in the output fixes the choice not to filter errors.

@@ -10,6 +10,8 @@
     /// <summary>
     /// The container object that is passed back when the plugin
     /// computes the changes that have been made offline.
+    /// A plugin that works through several folders can compute one instance per folder
+    /// and join them with <see cref="Combine(IEnumerable{OfflineComputedChanges})"/>.
     /// </summary>
     [Serializable]
     public struct OfflineComputedChanges
@@ -33,17 +35,45 @@
         }
 
         /// <summary>
+        /// Joins the partial results of one computation into a single result.
+        /// </summary>
+        /// <param name="parts">The partial results, in the order in which they are to be reported.</param>
+        /// <returns>
+        /// A result that holds every path and every folder once, at the position where it is
+        /// first reported, and the exceptions of all parts.
+        /// </returns>
+        public static OfflineComputedChanges Combine(IEnumerable<OfflineComputedChanges> parts)
+        {
+            if (parts == null)
+            {
+                throw new ArgumentNullException(nameof(parts));
+            }
+
+            // The parts are read once per list below, so a lazy sequence is run only once here.
+            OfflineComputedChanges[] results = parts.ToArray();
+
+            return new OfflineComputedChanges(
+                MergePaths(results.Select(result => result.RelativePaths)),
+                MergePaths(results.Select(result => result.RelativeFoldersPaths)),
+                MergeExceptions(results.Select(result => result.Exceptions)));
+        }
+
+        /// <summary>
         /// The offline change items that represent the changes that have been made.
+        /// A combined result lists each path once, in the order of first appearance.
         /// </summary>
         public RelativePath[] RelativePaths { get; private set; }
 
         /// <summary>
         /// The folders mounted to the local file system.
+        /// A combined result lists each folder once, in the order of first appearance.
         /// </summary>
         public RelativePath[] RelativeFoldersPaths { get; private set; }
 
         /// <summary>
         /// The exceptions that have been thrown.
+        /// A combined result keeps those of every part, repeated ones included, and has null
+        /// here only when no part has a list.
         /// </summary>
         public OfflineComputedChangeError[] Exceptions { get; private set; }
 
@@ -94,5 +124,38 @@
 
             return unchecked(changeItemsHash + exceptionsHash);
         }
+
+        /// <summary>
+        /// Joins the lists and keeps only the first appearance of each path.
+        /// </summary>
+        private static RelativePath[] MergePaths(IEnumerable<RelativePath[]> lists)
+        {
+            List<RelativePath> merged = new List<RelativePath>();
+            HashSet<RelativePath> seen = new HashSet<RelativePath>();
+
+            foreach (RelativePath[] list in lists)
+            {
+                // The list is null when the part is a default-constructed struct.
+                foreach (RelativePath path in list ?? Array.Empty<RelativePath>())
+                {
+                    if (seen.Add(path))
+                    {
+                        merged.Add(path);
+                    }
+                }
+            }
+
+            return merged.ToArray();
+        }
+
+        /// <summary>
+        /// Joins the lists without dropping any error. Returns null when every list is null.
+        /// </summary>
+        private static OfflineComputedChangeError[] MergeExceptions(IEnumerable<OfflineComputedChangeError[]> lists)
+        {
+            List<OfflineComputedChangeError[]> present = lists.Where(list => list != null).ToList();
+
+            return (present.Count == 0) ? null : present.SelectMany(list => list).ToArray();
+        }
     }
 }
